When one CCommonFeedDataInfo instance is filled from a second CBOT, CME or Bursa touchline, some values can still belong to the first message. The last traded time text survives when the new time is zero, and the instrument label survives when the exchange symbol has an unrecognised first character. The CBOT and CME change ratios survive when the previous close is zero. A quote can then show another contract's label, time or change. After each of these copies, a value the message does not provide should read as empty or zero, never as the previous message's value.

The CBOT, CME and Bursa overloads of CopyFrom each contain assignments that run only under a condition, and none of those conditions has a branch for the opposite case. When the condition fails, the field is simply not written. On a new object that leaves the initial value, but on an object that has already been filled it leaves the value from the earlier message. The header comment even describes this, saying that a reused instance can carry data from a previous message.

Three kinds of value are affected. The first is m_btLastTradedTime, which is built only when the feed's m_nLastTradedTime is nonzero, in all three overloads. The second is m_btInstrument, which is set only when the exchange symbol starts with a known letter: F or O for CBOT and CME, F or S for Bursa. The third is the change ratio, m_nPercentNetChange for CBOT and m_nPercentageChange for CME, which is computed only when the previous close is nonzero.

The conditions themselves are right. A zero time means that no trade time is present, an unknown first letter gives no basis for a label, and dividing by a zero previous close has to be avoided. What is wrong is the outcome when they fail. The rest of the object describes the new message, so a leftover label or ratio looks like part of that message, and a reader of the object has no means of telling the two apart.

Take a CBOT message with a close of 20000 and a previous close of 10000. The present lines give m_nNetChange 10000 and m_nPercentNetChange 1. Now fill the same object from a CBOT message with a close of 7000 and a previous close of 0. m_nNetChange becomes 7000, but the guarded assignment is skipped and m_nPercentNetChange is still 1, a ratio that belongs to the first message. With the new lines the second copy stores 0 in m_nPercentNetChange, while m_nNetChange is still 7000.

The byte fields behave the same way. Suppose a CME message has an exchange symbol starting with O and a time of 1000. It leaves m_btInstrument holding OPTION and m_btLastTradedTime holding the four digits plus a zero byte. If the same object then receives a Bursa message whose exchange symbol starts with O and whose time is 0, the present Bursa lines match neither F nor S and skip the time, so both old values remain. With the new lines m_btInstrument has length 0 and m_btLastTradedTime is a single zero byte.

I put an else branch on each existing condition instead of clearing everything at the top of the overload. The else sits next to the test that decides whether the value exists, so both outcomes can be read together, and each field is still assigned exactly once per call. A general reset at the start would also touch fields that these overloads never write. Some caller may depend on those fields being kept, and that is a wider question than this one.

The other route is to require a new CCommonFeedDataInfo for every message. Several callers do create a fresh object, and Comn_objFeedDataInfo, for example, is then filled through CopyFrom. However, a public method that fills an existing object should not give a result that depends on what was copied before. Whether any screen really feeds one instance twice still has to be checked, but the overloads should be correct either way.

The empty values follow the format each field already has. The time text is always the digits followed by one zero byte, so a missing time becomes new byte[1], which is the same terminated text with no digits. The instrument label comes straight from GetBytes and has no terminator, so a missing label becomes new byte[0]. I avoid null for both, because code that decodes or copies these arrays would probably fail on it.

Zero for the ratio needs a little thought, since it can also mean that the price did not move. The fields are plain numbers with no separate marker for an unknown value. Infinity or not-a-number would probably reach a display column or a comparison, if the field can hold them at all. Zero is the ordinary neutral value, and it is far less misleading than a ratio from another contract. The Bursa overload needs nothing here, because it stores the change values that the feed sends.

Messages that do provide the values are treated exactly as before. The nonzero time path, the F, O and S labels and the ratio formula are untouched, so a complete touchline gives the same fields as today. The visible difference is limited to the three missing cases. One side effect is that a new object filled from such a message now holds these explicit empty values instead of its initial ones. Consumers should therefore be checked for any code that reads the first byte of m_btInstrument without testing its length.

Several comments become false with this behaviour and have to change too. The CBOT comments say that the ratio and the time keep their earlier contents and that another first letter leaves m_btInstrument unchanged. The CME and Bursa comments say that the previous label stays, and the Bursa one adds that the earlier time bytes are kept. The header comment should say which values are now cleared, while still warning that other fields an overload does not write keep their earlier values.

A test should fill one instance twice. The first message should have a nonzero time, a recognised first letter and a nonzero previous close, and the second should have none of these. For CBOT and CME it should expect a ratio of 0, an empty label and a single zero byte as the time. For Bursa it should expect the same label and time results. A third copy from a complete message should then confirm that the normal values return, and an S symbol is worth trying on both CME and Bursa, because only Bursa recognises it.

@@ -4,8 +4,10 @@
  * moves rates, quantities and the top level of the best buy/sell book, sets a price-scale factor,
  * and builds ASCII bytes for the symbol text, the instrument kind and, where present, the last
  * traded time. The CBOT and CME overloads work out net change from close and previous close, while
- * the Bursa overload stores the values the feed sends. Fields an overload does not write keep
- * their earlier values, so a reused instance can carry data from a previous message.
+ * the Bursa overload stores the values the feed sends. In the CBOT, CME and Bursa overloads the
+ * instrument kind, the last traded time text and any computed change ratio are cleared when the
+ * message gives no value for them, so they never come from a previous message. Other fields an
+ * overload does not write keep their earlier values.
  */
 using System;
 using System.Text;
@@ -177,12 +179,18 @@
             // 10000 gives 500.
             m_nNetChange = f_objTickerPlantCBOTTouchline.m_objTickerPlantCBOTOHLC.m_nCloseRate - f_objTickerPlantCBOTTouchline.m_nPreviousCloseRate;
             // The ratio is computed only when previous close is nonzero, which avoids division by
-            // zero; otherwise m_nPercentNetChange keeps its earlier value.
+            // zero; otherwise m_nPercentNetChange is set to zero.
             if (f_objTickerPlantCBOTTouchline.m_nPreviousCloseRate != 0)
             {
                 // The result is the change divided by previous close with no factor of 100, so it
                 // is a fraction rather than a percentage.
                 m_nPercentNetChange = (f_objTickerPlantCBOTTouchline.m_objTickerPlantCBOTOHLC.m_nCloseRate - f_objTickerPlantCBOTTouchline.m_nPreviousCloseRate) / f_objTickerPlantCBOTTouchline.m_nPreviousCloseRate;
+            }
+            else
+            {
+                // Without a previous close there is no ratio, and one left over from an earlier
+                // message would belong to a different quote.
+                m_nPercentNetChange = 0;
             }
             m_objBestBuySell[0].m_nBuyQty = f_objTickerPlantCBOTTouchline.m_nBidVolume;
             m_objBestBuySell[0].m_nBuyRate = f_objTickerPlantCBOTTouchline.m_nBidRate;
@@ -227,7 +235,7 @@
                
            
             // A zero time means no last trade time is present, so in that case m_btLastTradedTime
-            // keeps its earlier contents.
+            // is reset to an empty, null-terminated text.
             if(f_objTickerPlantCBOTTouchline.m_nLastTradedTime!=0)
             {
              
@@ -237,10 +245,16 @@
                 m_btLastTradedTime= new byte [bTradedTime.Length+1];
                 Buffer.BlockCopy(bTradedTime,0,m_btLastTradedTime,0,bTradedTime.Length);
             }
+            else
+            {
+                // Only the terminating null remains, so the time of an earlier message is not
+                // shown against this one.
+                m_btLastTradedTime = new byte[1];
+            }
 
             // The instrument kind is read from the first character of the raw exchange symbol,
             // before the colon prefix is removed: F gives FUTURE and O gives OPTION. Any other
-            // first character leaves m_btInstrument unchanged.
+            // first character leaves m_btInstrument empty.
             if (CCommonFunctions.RemoveTrailingNullChar(f_objTickerPlantCBOTTouchline.m_btExchangeSymbol ).StartsWith("F"))
             {
                 m_btInstrument = System.Text.Encoding.ASCII.GetBytes("FUTURE");
@@ -248,6 +262,12 @@
             else if (CCommonFunctions.RemoveTrailingNullChar(f_objTickerPlantCBOTTouchline.m_btExchangeSymbol ).StartsWith("O"))
             {
                 m_btInstrument = System.Text.Encoding.ASCII.GetBytes("OPTION");
+            }
+            else
+            {
+                // The kind is unknown, so the label of an earlier message must not be kept. The
+                // labels carry no terminating null, hence a zero-length array.
+                m_btInstrument = new byte[0];
             }
           
 
@@ -322,6 +342,12 @@
             {
                 m_nPercentageChange = (f_objTickerPlantCMETouchline.m_objTickerPlantCMEOHLC.m_nCloseRate - f_objTickerPlantCMETouchline.m_nPreviousCloseRate) / f_objTickerPlantCMETouchline.m_nPreviousCloseRate;
             }
+            else
+            {
+                // No ratio exists without a previous close, so the one from an earlier message is
+                // cleared.
+                m_nPercentageChange = 0;
+            }
             m_objBestBuySell[0].m_nBuyQty = f_objTickerPlantCMETouchline.m_nBidVolume;
             m_objBestBuySell[0].m_nBuyRate = f_objTickerPlantCMETouchline.m_nBidRate;
             m_objBestBuySell[0].m_nSellQty = f_objTickerPlantCMETouchline.m_nAskVolume;
@@ -352,9 +378,14 @@
                 m_btLastTradedTime = new byte[bTradedTime.Length + 1];
                 Buffer.BlockCopy(bTradedTime, 0, m_btLastTradedTime, 0, bTradedTime.Length);
             }
+            else
+            {
+                // No trade time in this message: keep only the terminating null.
+                m_btLastTradedTime = new byte[1];
+            }
 
             // F gives FUTURE and O gives OPTION, judged on the raw exchange symbol; with any other
-            // first character the previous instrument label stays.
+            // first character the instrument label is left empty.
             if (CCommonFunctions.RemoveTrailingNullChar(f_objTickerPlantCMETouchline.m_btExchangeSymbol).StartsWith("F"))
             {
                 m_btInstrument = System.Text.Encoding.ASCII.GetBytes("FUTURE");
@@ -362,6 +393,11 @@
             else if (CCommonFunctions.RemoveTrailingNullChar(f_objTickerPlantCMETouchline.m_btExchangeSymbol).StartsWith("O"))
             {
                 m_btInstrument = System.Text.Encoding.ASCII.GetBytes("OPTION");
+            }
+            else
+            {
+                // The kind is unknown, so the label of an earlier message must not be kept.
+                m_btInstrument = new byte[0];
             }
 
             Buffer.BlockCopy(f_objTickerPlantCMETouchline.m_btExchangeSymbol, 0, m_btExchangeSymbol, 0, 21);
@@ -448,14 +484,18 @@
             {
 
                 byte[] bTradedTime = System.Text.Encoding.ASCII.GetBytes(f_objTickerPlantBURSAMALAYSIATouchline.m_nLastTradedTime.ToString().ToUpper());
-                // The trailing zero byte works as in the other overloads; when the time is zero
-                // the earlier bytes are kept.
+                // The trailing zero byte works as in the other overloads.
                 m_btLastTradedTime = new byte[bTradedTime.Length + 1];
                 Buffer.BlockCopy(bTradedTime, 0, m_btLastTradedTime, 0, bTradedTime.Length);
             }
+            else
+            {
+                // No trade time in this message: keep only the terminating null.
+                m_btLastTradedTime = new byte[1];
+            }
 
             // F gives FUTURE and S gives SPREAD. Options are not labelled by this overload, and
-            // with any other first character the previous label stays.
+            // with any other first character the label is left empty.
             if (CCommonFunctions.RemoveTrailingNullChar(f_objTickerPlantBURSAMALAYSIATouchline.m_btExchangeSymbol).StartsWith("F"))
             {
                 m_btInstrument = System.Text.Encoding.ASCII.GetBytes("FUTURE");
@@ -463,6 +503,11 @@
             else if (CCommonFunctions.RemoveTrailingNullChar(f_objTickerPlantBURSAMALAYSIATouchline.m_btExchangeSymbol).StartsWith("S"))
             {
                 m_btInstrument = System.Text.Encoding.ASCII.GetBytes("SPREAD");
+            }
+            else
+            {
+                // The kind is unknown, so the label of an earlier message must not be kept.
+                m_btInstrument = new byte[0];
             }
 
             // The raw exchange symbol and option type bytes are stored with fixed 21- and 3-byte
